The lists of active currencies, DajWszystkoAktywneBezPLN and DajWszystkoAktywneSkrot, leave out every currency that has been switched off. That is right for a new entry, but wrong when someone opens an older record whose currency has since been made inactive: the choice list no longer contains the value the record already holds. Callers should be able to give the symbol currently in use and get it in the list, in its normal symbol order, together with the active ones. PLN must stay out of the list that excludes it, and existing calls must return what they return today.

Apart from the PLN exclusion in one of them, both active lists decide membership by the flag alone. DajWszystkoAktywneBezPLN selects rows where Aktywny equals its parameter and the symbol is not PLN, and DajWszystkoAktywneSkrot applies the same flag test to the symbol and name. Neither takes anything that says which currency the caller is already working with, so an inactive currency cannot appear in either result.

That suits a new entry, where a withdrawn currency should not be offered. It fails for an existing record, because a record can outlive the active state of its currency. A selection control filled from such a list has no item for the stored symbol, and depending on the control it probably shows a blank or moves to another currency. The caller could read the missing currency separately and splice it in, but then every form would repeat the ordering and the check for duplicates.

I want the option in the query itself. Each list gets an overload that takes the symbol to keep, and the condition becomes active or equal to that symbol. The database then does the ordering, and a currency that is both active and the one given still comes back once, because it is one row meeting either half of the condition. Adding an object to the array afterwards would need a duplicate check and a sorted insertion, and the DataSet variant would need its own version of both.

The condition is the same for both lists, so it belongs in one private constant. It carries its own brackets, which matter for the list without PLN: "and" binds more tightly than "or", so without them the PLN exclusion would cover only the symbol half and an active PLN would slip in. With the brackets the exclusion covers everything, including the case where the symbol given is PLN. The method promises a list without PLN, and I keep that promise over the request to retain the symbol.

In the shared condition I compare Aktywny with the literal 1 and make the symbol the only parameter. The data access calls then keep the form of one value, its type and its size. The existing queries pass the flag as DbType.Boolean, so the column is probably a bit column for which 1 means true; that is worth confirming against the database engine in use. The symbol comes from the caller, so it goes in as a parameter and never into the SQL text.

Take a table with DEM inactive and EUR, PLN and USD active. Today DajWszystkoAktywneSkrot() gives EUR, PLN, USD, and there is no way to ask for DEM as well. With "DEM" passed, the new overload gives DEM, EUR, PLN, USD. For the DataSet list, today's result is EUR, USD; passing "DEM" gives DEM, EUR, USD, while passing "PLN" still gives EUR, USD.

A new record has no currency yet, so a null or empty symbol is a normal input here. Both overloads hand that case to the existing method without a symbol, which means a form can pass whatever it holds without branching. A symbol that is not in the table matches no row and simply leaves the active ones. The loop that turns rows into KodOpis entries moves into a private helper used by both short lists, so a currency with no name keeps its empty description in either one.

The payroll list control calls the short list with no arguments, and a test calls the DataSet list with only the DataSet. Both calls still resolve to the existing methods, whose queries stay as they are, so nothing changes there until a form chooses to pass a symbol. Tests should add an inactive currency and check that it is absent from the plain lists, present exactly once and in symbol order when given, and that an active symbol is not doubled. They should also cover PLN passed to the list without PLN, and null and empty symbols matching the plain result.

@@ -1,5 +1,6 @@
 // Domain class of the currencies list (table XWykazWalut, key SyWaluty): name, conversion unit,
-// ISO number and whether active; read, add, change, delete.
+// ISO number and whether active; read, add, change, delete. The lists of active currencies can
+// also keep one chosen currency that is no longer active.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -29,6 +30,13 @@
 		/// throws on a missing column.
 		/// </summary>
 		private const string Kolumny = "syWaluty, naWaluty, jePrzelicz, iSO, aktywny, status, oper, dataCzas";
+
+		/// <summary>
+		/// Condition of the lists of active currencies that also keep the currency given as @0.
+		/// Aktywny is compared with a literal, so the symbol is the only parameter. The brackets
+		/// let a further "and" apply to both halves.
+		/// </summary>
+		private const string AktywnaLubWskazana = "(Aktywny=1 or SyWaluty=@0)";
 
 		public string syWaluty = "";
 		public string naWaluty = "";
@@ -67,10 +75,39 @@
 			baza.PolDajDS_DA("select " + Kolumny + " from XWykazWalut where Aktywny=@0 and SyWaluty<>'PLN' order by SyWaluty", "XWykazWalut", ds, true, DbType.Boolean, 1);
 			return ds;
 		}
+		/// <summary>
+		/// Waluty aktywne oraz wskazana waluta, nawet nieaktywna, oprócz PLN do tabeli
+		/// "XWykazWalut" (wg symbolu).
+		/// </summary>
+		/// <param name="ds">DataSet, do którego trafia tabela</param>
+		/// <param name="syWaluty">symbol waluty do zachowania; null lub "" - tylko aktywne</param>
+		public static DataSet DajWszystkoAktywneBezPLN(DataSet ds, string syWaluty)
+		{
+			// Without a symbol there is nothing to keep, so the plain list is the answer.
+			if (string.IsNullOrEmpty(syWaluty)) return DajWszystkoAktywneBezPLN(ds);
+			// PLN stays excluded even when it is the symbol given.
+			baza.PolDajDS_DA("select " + Kolumny + " from XWykazWalut where " + AktywnaLubWskazana + " and SyWaluty<>'PLN' order by SyWaluty", "XWykazWalut", ds, syWaluty, DbType.AnsiString, syWaluty.Length);
+			return ds;
+		}
 		/// <summary>Symbol i nazwa walut aktywnych (wg symbolu).</summary>
 		public static KodOpis[] DajWszystkoAktywneSkrot()
 		{
 			DataTable dt = baza.PolDajDT_DA("select SyWaluty, NaWaluty from XWykazWalut where Aktywny=@0 order by SyWaluty", true, DbType.Boolean, 1);
+			return DajSkrot(dt);
+		}
+		/// <summary>
+		/// Symbol i nazwa walut aktywnych oraz wskazanej waluty, nawet nieaktywnej (wg symbolu).
+		/// </summary>
+		/// <param name="syWaluty">symbol waluty do zachowania; null lub "" - tylko aktywne</param>
+		public static KodOpis[] DajWszystkoAktywneSkrot(string syWaluty)
+		{
+			if (string.IsNullOrEmpty(syWaluty)) return DajWszystkoAktywneSkrot();
+			DataTable dt = baza.PolDajDT_DA("select SyWaluty, NaWaluty from XWykazWalut where " + AktywnaLubWskazana + " order by SyWaluty", syWaluty, DbType.AnsiString, syWaluty.Length);
+			return DajSkrot(dt);
+		}
+		/// <summary>Zamienia wiersze z kolumnami SyWaluty i NaWaluty na pary symbol - nazwa.</summary>
+		private static KodOpis[] DajSkrot(DataTable dt)
+		{
 			List<KodOpis> lista = new List<KodOpis>();
 			// ToString turns a DBNull into "", so a currency with no name still appears, with an
 			// empty description.
